A player who picks the unstuck action in basic settings while its return-to-town timer is still running gets a confirmation question first, and only after agreeing learns that it cannot be used yet. The tab should show at a glance, each time it opens, that the action is unavailable. Pressing it then should give the existing wait tip straight away, without the question. Once the timer has passed, the action should work as it does today.

The click handler for the stuck button opens the confirmation dialog unconditionally. Only inside the confirm callback does it read `Attr_Back_To_Town_Time` and compare it with `ServerTimeSecInt`. The player therefore agrees to something that the client already knows it will refuse. When the tab is shown, `UpdateUI` loads the toggles, the combo box and the hero's details, but nothing there reflects this timer, so the button gives no hint either.

Both the button's look and the early answer need the same test, so I move the comparison into one small method and the tip into another. I use `grayed` on the button rather than disabling it, because in FairyGUI greying alone leaves clicks working, and the click is what brings up the tip with the time in it. A live countdown on the button is the other obvious route. It would need a repeating timer that is stopped when the tab hides, plus a label that the layout may have no room for, which is more than this gap justifies.

Take a stored time of 1000. At server time 990, today's handler shows the question, and only confirming it leads to the `SystemTip_4` tip. With the change, opening the tab at 990 greys the button and a click shows that tip immediately. At 1000 the strict comparison is still false, so the button is grey and the tip appears. At 1001 the button looks normal, the question opens, and confirming it runs the transfer bar and then `SendBackToTown`, as now. The tip keeps its text key and its formatting of the stored value.

The check inside the confirm callback has to stay. The dialog can sit open for any length of time, and the hero property could be updated meanwhile, so the answer given at the click is not proof at the moment of confirming. The greyed look can also go stale: if the tab opens at 990 and stays open until 1001, nothing redraws it on its own. I therefore refresh it at the start of each click, so that the click at 1001 clears the grey and goes on to the question. Likewise, a new cooldown that starts after a successful return shows up on the next opening or click, not at once. That is acceptable for an action that is rarely used. The comment saying that only the confirm callback checks the timer becomes false and has to be rewritten.

A test should pin the boundary with server time one below, equal to and one above the stored value, checking both the greyed state and whether the question opens. It should also cover a property that moves into the future while the dialog is open, where confirming must give the tip and send nothing. One thing still to check in the layout is that the button's grey state reads clearly beside its neighbours.

@@ -182,6 +182,8 @@
         _btnShowHelm.selected = HeroModel.Instance.heroData.IsShowHelm();
         _btnEquipTipsPoup.selected = SettingModel.Instance.GetBool(SystemType.EquipTipsNoPopup);
         _btnShowTitle.selected = SettingModel.Instance.GetBool(SystemType.ShowTitle);
+        // Only greyed, not disabled: a click during the cooldown still has to show the tip.
+        _btnStuck.grayed = !CanBackToTown();
 
         // 合服处理
         if (HeroModel.Instance.ServerId > 0 && HeroModel.Instance.ServerId != GlobalVar.serverInfo.serverId)
@@ -225,15 +227,20 @@
     // 人物脱离
     private void OnClickStuck()
     {
-        // Asks for confirmation first; only the confirm callback checks the timer.
+        // During the cooldown the tip is shown at once, without asking for confirmation. The
+        // greyed look is refreshed too, since the timer may have passed while the tab was open.
+        bool canTransfer = CanBackToTown();
+        _btnStuck.grayed = !canTransfer;
+        if (!canTransfer)
+        {
+            ShowBackToTownTip();
+            return;
+        }
+
         ToolManager.Instance.ShowCheck(null,LanguageManager.Get("SystemTip_1"), delegate
         {
-            // Attr_Back_To_Town_Time is compared with the server clock in seconds. The transfer
-            // bar runs and SendBackToTown is sent only once server time is strictly past it;
-            // otherwise a tip shows that value formatted by ConvertSecToTimeStr.
-            long time = HeroModel.Instance.GetIntProp(PropCode.Attr_Back_To_Town_Time);
-            bool cantransfer = TimeManager.Instance.ServerTimeSecInt > time;
-            if (cantransfer)
+            // Checked again, because the timer may have changed while the dialog was open.
+            if (CanBackToTown())
             {
                 ToolManager.Instance.ShowTransferProgramBar(delegate
              {
@@ -242,10 +249,28 @@
             }
             else
             {
-                string str = TimeManager.Instance.ConvertSecToTimeStr((int)time, true);
-                ToolManager.Instance.ShowLineTip(LanguageManager.GetFormat("SystemTip_4", str));
+                ShowBackToTownTip();
             }
         });
+    }
+
+    /// <summary>
+    /// True once the server clock, in seconds, is strictly past Attr_Back_To_Town_Time.
+    /// </summary>
+    private bool CanBackToTown()
+    {
+        long time = HeroModel.Instance.GetIntProp(PropCode.Attr_Back_To_Town_Time);
+        return TimeManager.Instance.ServerTimeSecInt > time;
+    }
+
+    /// <summary>
+    /// Shows Attr_Back_To_Town_Time, formatted by ConvertSecToTimeStr, in a tip.
+    /// </summary>
+    private void ShowBackToTownTip()
+    {
+        int time = (int)HeroModel.Instance.GetIntProp(PropCode.Attr_Back_To_Town_Time);
+        string str = TimeManager.Instance.ConvertSecToTimeStr(time, true);
+        ToolManager.Instance.ShowLineTip(LanguageManager.GetFormat("SystemTip_4", str));
     }
 
     // 公告
